The class selection page opens looking the same every time. Once someone has picked a class and comes back to the page, nothing shows which one they took last, so they must search all the buttons again to repeat or compare the choice. Please make the button for the most recently chosen class stand out whenever the page opens, and scroll it into view if needed. It only has to last while the program runs. Before any choice the page should look as it does now, and leaving without clicking must still yield no selection.

The page's job is to turn one click into a class choice. The click handler stores a new RagClassInformation in classInfo, fills it from classValue and goes on to close the window. Page_Loaded, which runs whenever the page appears, does nothing except look up parentWindow. Neither place leaves any trace for the next time the page is shown, so the buttons look the same on the tenth opening as on the first.

The choice can't be recovered from classInfo, because that is an instance field. I know that the selection window creates a new PageClassSelect4W and reads classInfo back from that object, so a later page starts with classInfo null and knows nothing of the earlier pick. Whatever remembers the last class has to outlive a single page.

That leads me to a private static field, lastClass, typed as a nullable CLASS_INFO. Null means nobody has chosen yet, which is a different state from having chosen NOVICE or any other real value. Using a plain enum with a default would make the first opening highlight a class nobody picked.

The alternative is to let the host pass the current class in, through a constructor argument or a property. That is more flexible, but it does nothing until every host is changed, and the need can be met entirely inside the page. Keeping it static and private means the parameterless constructor and the public classInfo field stay exactly as callers use them. A host-supplied value could still be added later without undoing any of this.

I also don't want to prefill classInfo from the remembered class. The field's comment says it stays null until a click gets as far as the assignment, and a host probably relies on null to tell that the user closed the window without choosing. The remembered class is therefore only used for display. Closing the page without a click leaves classInfo null, even while a button is glowing.

The value is recorded right after SetClassInfo succeeds. If SetClassInfo throws, lastClass keeps its earlier value, so a failed selection is not remembered. If the later Close call throws instead, the class is remembered, which matches classInfo, since that has been assigned by then as well. I record classValue rather than the clicked button's Tag because classValue is what the host actually receives.

That distinction matters in one case. The handler's comment says that tags matching no entry fall through to SUMMONER. If a button carries such a tag, the host gets SUMMONER, and on the next opening it is the SUMMONER button that glows, not the one that was clicked. I think that is the honest display, because it shows the effective choice, and it makes a mistyped tag easier to notice.

To find the button, MarkLastClass asks lastClass for its GetStringValue and walks the logical tree from the page down, looking for a Button whose Tag equals that string. Giving every button a name and keeping a second table from class to button would be another long list to keep in step. The Tag is already what identifies a button here, so the search relies on the same convention. It requires Tag to be non-null before calling Equals, so a button without a Tag is skipped and does not throw. If two buttons share a string, the first one in tree order is marked.

The logical tree suits this better than the visual tree, because it holds the elements declared in the page's markup without the inner parts of each control's template. The search goes into every child that is a DependencyObject, so panels nested to any depth are covered, and plain content such as a string is passed over. If no button matches, the method returns with markedButton null and nothing is drawn.

For the mark itself I choose a gold DropShadowEffect with a ShadowDepth of zero, which reads as a glow around the button. Changing BorderBrush would depend on the button's template honouring it, and a thicker border could shift the layout. An Effect is drawn around whatever the button renders and takes no layout space. BringIntoView then covers a page that is taller than its window. I considered giving the button keyboard focus too, but then a held Enter key could choose the old class by accident as the page opens, so I leave focus alone.

Loaded can be raised more than once for the same page, as the comment on Page_Loaded says. MarkLastClass therefore starts by clearing the effect from the button it marked before, and only then looks for the current one. Without that step, a page that is kept and shown again after another choice could end up with two glowing buttons. Clearing uses ClearValue, which would also drop an Effect set directly on a button in the markup. The buttons probably have none, but that should be checked in the XAML.

Take a first opening with nothing chosen yet. Under the present lines Page_Loaded resolves the window and the page shows plain buttons. Under the new lines lastClass is null, so MarkLastClass returns before it searches and the page looks the same. Now suppose the user clicks the button whose Tag is the string for KNIGHT. Both versions put a RagClassInformation filled from KNIGHT in classInfo, but the new one also sets lastClass to KNIGHT.

On the second opening, in a new page object, the present lines again show plain buttons. With the new lines, Page_Loaded finds the button whose Tag equals KNIGHT's string, gives it the gold glow and scrolls to it. If the user then clicks WIZARD, classInfo holds WIZARD and the third opening marks WIZARD only. If the user closes the second window without clicking, its classInfo is null and lastClass is still KNIGHT. Ending the program forgets everything, as nothing is written to disk.

Tests should pin down these points: no button has an Effect on the first load; after a click, a newly created page marks exactly one button, the one whose Tag matches; raising Loaded again on the same page after a different choice moves the mark instead of adding one; and a marked page that has not been clicked still has a null classInfo. Because lastClass is static, each test has to allow for a choice left over from an earlier one. The comments at the top of the file, on the click handler and on Page_Loaded also need to mention the remembered class, or they would describe only part of what the page does.

@@ -5,10 +5,14 @@
  * from the match, and closes the window that hosts the page. The hosting window is looked up when
  * the page loads and cached in parentWindow. If that first lookup found nothing, the click handler
  * tries again. Exceptions raised during a click are shown to the user instead of propagating.
+ * The class chosen last is remembered while the program runs, and its button is marked with a
+ * glow whenever a page of this type is loaded. The mark is display only and never fills classInfo.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Effects;
 using GlobalRagInfo;
 
 namespace RagDoram
@@ -31,6 +35,17 @@
         /// and each later click replaces it with a new object.
         /// </summary>
         public RagClassInformation classInfo;
+        /// <summary>
+        /// Remembers the class chosen last on any page of this type. It is static because a host
+        /// may create a new page for every selection. Null means that nothing has been chosen
+        /// since the program started.
+        /// </summary>
+        private static CLASS_INFO? lastClass = null;
+        /// <summary>
+        /// The button that currently carries the mark for lastClass, or null if none does. It is
+        /// kept so that the mark can be taken off again when the page is loaded another time.
+        /// </summary>
+        private Button markedButton = null;
 
         /// <summary>
         /// The constructor only builds the elements declared in the page's XAML. Nothing here sets
@@ -43,7 +58,8 @@
 
         /// <summary>
         /// Shared click handler for every class button. It maps the button's Tag to a CLASS_INFO
-        /// value, stores it in classInfo and closes the hosting window. Tags that match no entry
+        /// value, stores it in classInfo, remembers it as the class chosen last and closes the
+        /// hosting window. Tags that match no entry
         /// fall through to SUMMONER.
         /// </summary>
         private void button_Click(object sender, RoutedEventArgs e)
@@ -291,6 +307,10 @@
                 // to the close.
                 classInfo = new RagClassInformation();
                 classInfo.SetClassInfo(classValue);
+
+                // Remembered only after the selection has been stored, so a failure above leaves
+                // the earlier choice in place. The next page that loads marks this class.
+                lastClass = classValue;
 
 				// Covers the case where Page_Loaded has not run yet or found no window. The lookup
 				// then starts from the clicked button, which sits inside the same page.
@@ -317,7 +337,8 @@
         /// Resolves the hosting window as soon as the page is part of the visual tree. In WPF,
         /// Loaded can be raised more than once, and the null check keeps the window found the first
         /// time. Window.GetWindow returns null when the sender is not inside a Window, and
-        /// parentWindow then stays null until a click retries.
+        /// parentWindow then stays null until a click retries. Every time the page is loaded, the
+        /// button of the class chosen last is marked as well.
         /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
@@ -325,6 +346,69 @@
 			{
 				parentWindow = Window.GetWindow(sender as DependencyObject);
 			}
+
+            MarkLastClass();
+        }
+
+        /// <summary>
+        /// Puts a glow around the button of the class chosen last and scrolls it into view. A mark
+        /// left from an earlier load is taken off first, so at most one button is marked. Without
+        /// an earlier choice, or without a matching button, the page stays unmarked.
+        /// </summary>
+        private void MarkLastClass()
+        {
+            if (markedButton != null)
+            {
+                markedButton.ClearValue(UIElement.EffectProperty);
+                markedButton = null;
+            }
+
+            if (lastClass == null)
+                return;
+
+            markedButton = FindClassButton(this, lastClass.Value.GetStringValue());
+
+            if (markedButton == null)
+                return;
+
+            // An effect is drawn around the button whatever its template looks like, and it does
+            // not move the neighbouring buttons the way a thicker border would.
+            markedButton.Effect = new DropShadowEffect
+            {
+                Color = Colors.Gold,
+                ShadowDepth = 0,
+                BlurRadius = 20,
+                Opacity = 1
+            };
+            markedButton.BringIntoView();
+        }
+
+        /// <summary>
+        /// Searches the logical tree below parent for the first Button whose Tag equals the given
+        /// class string. Buttons without a Tag are skipped. Returns null if there is no match.
+        /// </summary>
+        private static Button FindClassButton(DependencyObject parent, string classTag)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                Button button = child as Button;
+
+                if (button != null && button.Tag != null && button.Tag.Equals(classTag))
+                    return button;
+
+                // Plain content such as a string has no children to search.
+                DependencyObject element = child as DependencyObject;
+
+                if (element == null)
+                    continue;
+
+                Button found = FindClassButton(element, classTag);
+
+                if (found != null)
+                    return found;
+            }
+
+            return null;
         }
     }
 }
